The tests only cover the video kart offer on a league's fifth race. Nothing checks that starting any other race of the league skips the offer and goes straight to the race. A regression that shows the offer, or starts an ad, on every race would pass unnoticed.

Today `OpenOffer` hard-codes race index 4 in the `OpenRaceMenu` callback, then presses StartRace and runs a second. Every test in the class but the last goes through it, so the menu is only ever driven on the fifth race. The header comment says the offer is raised when a league's fifth race is started. That makes "only the fifth race" the real rule, and its negative half is never exercised.

I want the race index to be a parameter without touching the existing tests. I'll pull the body of `OpenOffer` into a `StartRaceFromMenu(int raceIndex)` helper that takes the index. `OpenOffer` then calls it with 4 and keeps its comment about the fifth race. I considered giving `OpenOffer` an optional argument instead. But `OpenOffer(3)` would read as opening an offer that is not supposed to open, so a separately named helper is clearer. The lambda captures `raceIndex`, so `CurrentRaceIndex` gets whatever the caller passes.

The new case is a `Theory` over indices 0 and 3: the first race, and the race just before the offer one. I don't include indices past 4, because I can't be sure how many races a league has. For each index it asserts four things after StartRace and one second of running:
- `RaceMenu.IsNotificationActive` is false and `TintScreen` is inactive.
- No "AdsManager.ShowAds: FreeLevel" line was logged.
- `_PGS.IsVideoKart` stays false.
- The scene has moved to "WaitScene".

I don't assert `KGS.NextScene`, because the track for those races is not pinned down the way Track2 is for index 4. The WaitScene check is probably safe, since closing the offer on race 4 reaches WaitScene within the same one-second run.

Take index 3. Under the old lines there is no way to ask for it; the menu always opens on index 4, the tint comes up and the scene stays "MainMenu". Under the new lines, `StartRaceFromMenu(3)` should leave the tint off, show no notification and load "WaitScene". Index 4 still behaves exactly as the existing tests expect.

@@ -19,7 +19,14 @@
         void OpenOffer()
         {
             // Race index 4 is the fifth race, counting from zero, of the first league.
-            OpenRaceMenu(progress => progress.raceManager.TrackAndRaceInfo[0].CurrentRaceIndex = 4);
+            StartRaceFromMenu(4);
+        }
+
+        /// <summary>The race menu on the given race of league 1, Razor still locked, after
+        /// pressing StartRace.</summary>
+        void StartRaceFromMenu(int raceIndex)
+        {
+            OpenRaceMenu(progress => progress.raceManager.TrackAndRaceInfo[0].CurrentRaceIndex = raceIndex);
             Press("StartRace");
             Run(1);
         }
@@ -52,6 +59,21 @@
             Assert.Equal(1, _PGS.VideoKartNumber);
             Assert.Equal(Track.Track2, _PGS.PlayerProgress.CurrentTrack);
             Assert.Equal("02_Florida", KGS.NextScene);
+            Assert.Equal("WaitScene", Application.loadedLevelName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void StartingAnyOtherRaceOfTheLeagueRaisesNoOffer(int raceIndex)
+        {
+            // Only the fifth race (index 4) carries the offer; the others start straight away.
+            StartRaceFromMenu(raceIndex);
+
+            Assert.False(RaceMenu.IsNotificationActive);
+            Assert.False(TintScreen.activeSelf);
+            Assert.False(Logged("AdsManager.ShowAds: FreeLevel"));
+            Assert.False(_PGS.IsVideoKart);
             Assert.Equal("WaitScene", Application.loadedLevelName);
         }
 
